When an allocation, related-group, enrolment-element or copy-to-all-groups post is refused because no academic year is selected, the user gets a blank reply. They should get the missing-year message, prefixed "Error: " for enrolment elements as its other failures are.

Copying dates to the other groups also hides its outcome. One failed group stops the rest and wipes the count of groups already saved, groups skipped for access go unmentioned, and an unknown course replies with nothing. The copy should try every permitted group and report updated, skipped and failed counts with reasons. Fully clean copies keep today's wording.

The weakness is that several of these posts know exactly why nothing happened, or only part of it happened, and do not say so. The screen receives one string, so that string is the only thing a member of staff can act on. An empty one looks the same as a broken page.

The simplest case is the missing academic year. In the allocation action the branch for an empty selectedYear sets baseVM.IsSuccess to false and puts _MissingAcademicYearMsg into baseVM.ErrorMsg and baseVM.FriendlyMsg, then stops there. The reply comes from resultMessage, which that branch never touches, and the method's own summary admits that the result is an empty string because the message is kept only in baseVM. The related-group, enrolment-element and copy actions have the same branch with the same omission.

The cure there is small: assign resultMessage from baseVM.FriendlyMsg inside the branch, and trace the text the way the failed-save paths do. I keep the baseVM assignments, since they are the pattern in these actions and the new line simply reads from them. I also considered returning early from the branch, but each action is built as an if/else that falls through to a single return, and a second exit would only make them harder to follow.

The enrolment-element action needs one difference. When its save fails, it puts "Error: " in front of the friendly text that goes back to the user, so its missing-year reply carries the same prefix. The allocation and related-group actions send their friendly text bare, and theirs stays bare. The tests call the enrolment action with an element code of "E1" and studentDoesElement true. Whenever a year is selected, that call takes the other side of the branch, which does not change.

The copy action is where most of the work lies. It sets resultMessage to "No Changes to Save", rewrites it after each counted save, and on the first failed save overwrites it with saveResults.FriendlyMsg and breaks out. The existing comment says plainly that earlier saves are not undone and later groups are not tried. So a failure leaves the course half copied, and the reply gives no hint of which half.

Take three other groups, all of which the user may edit, where the first save returns a ResultID of 1, the second fails with the friendly text "Could not save", and the third would also return 1. Today the reply is "Could not save". The first group has been changed without a word about it, and the third is never attempted. With the new lines the reply is "2 Groups Updated, 1 Failed: Could not save", and both healthy groups hold the dates.

I did think about keeping the break and only adding the count so far. That would be more honest than now, but which groups get the dates would still depend on the order in which the groups are loaded, which the user has no way of knowing. Each group gets its own CopyToAllGroups call and its own result, and nothing here ties one group's save to the next, so carrying on is the natural reading of copying to all groups. The cost is that a fault affecting every group is now met once per group instead of once in total. The loop is bounded by the groups of one course, so I accept that.

Rolling everything back on failure would be the other way to avoid a half-finished copy. It would need a transaction spanning the manager calls, which is a much larger decision than this controller should make, and it would throw away good saves because of one bad group. Reporting accurately is enough here.

The second silent outcome is the access check inside the loop. A group the user neither administers nor is assigned to is passed over, and nothing records it. With two groups updated and one passed over, the present reply is "2 Groups Updated", which reads as though the whole course is done. The new reply is "2 Groups Updated, 1 Skipped (you are not assigned to it)". The condition itself stays exactly as it is; I only add an else that counts.

The third is the course lookup. When selectedCourseID stays at 0, because the group id is not positive or the lookup fails, the block that does the copying is bypassed and the reply is the initial empty string. An else branch now says that the course for the selected group could not be found and that nothing was copied.

Because the final wording depends on three totals, I no longer want to compose it inside the loop. The loop only gathers facts: numGroupsAffected, numGroupsSkipped and a list of friendly failure texts. A small private static method turns them into a sentence afterwards. That replaces the message being rebuilt after every counted save, and it keeps the singular and plural choices in one place. Being private, it does not become an action that can be posted to.

The clean cases must not move, as the page may well compare or display those strings as they are. One counted save still gives "1 Group Updated", two give "2 Groups Updated", and none, with no skips or failures, gives "No Changes to Save". If nothing was updated but something failed, "No Changes to Save" would be misleading, so the sentence opens with "No Groups Updated" instead. Whether any script on the page matches the old failure text exactly still has to be checked, though that text is whatever the manager supplies, so a match seems unlikely.

Failure texts need a little care. The same reason will probably come back for several groups, so I show each distinct reason once while the count still covers every failed group. A null or empty FriendlyMsg is left out of the reasons, and if none remain the sentence ends at the count, with no dangling colon. The technical ErrMsg belongs in the trace, not the reply; the copy's failure branch does not record it at present, so it is now traced together with the GroupID, which the joined reply cannot carry.

Tests should pin the copy reply for a clean run of one and of two groups, for a run where the middle group fails and the last is still saved, for a run with a skipped group, and for two failures that share one reason. They should also assert that the selected group itself is never written to, that an unresolved course gives a message and no copying, and that each of the four actions returns the missing-year text when no year is selected, with the "Error: " prefix only on the enrolment one. The two summaries that describe these replies change along with the behaviour, since the allocation one would otherwise go on promising an empty string.

@@ -196,8 +196,8 @@
         /// <summary>
         /// Allocates (isSelected true) or deallocates (false) one element for the selected group in
         /// the selected academic year. The reply is always a plain JSON string: the allocation
-        /// message, the manager's friendly error, or an empty string when no year is selected,
-        /// because the missing-year message is kept only in baseVM.
+        /// message, the manager's friendly error, or the missing-year message when no year is
+        /// selected.
         /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
@@ -253,6 +253,8 @@
             {
                 baseVM.IsSuccess = false;
                 baseVM.ErrorMsg = baseVM.FriendlyMsg = this._MissingAcademicYearMsg;
+                resultMessage = baseVM.FriendlyMsg;
+                TraceHelper.TraceNonError(context, procName, "Error: " + baseVM.ErrorMsg);
             }
             else
             {
@@ -285,7 +287,9 @@
         /// <summary>
         /// Copies one element row's dates and staff to every other group of the selected group's
         /// course. The access check is made for each target group: an administrator writes to all
-        /// of them, while other staff write only to groups they are assigned to.
+        /// of them, while other staff write only to groups they are assigned to. A failed group
+        /// does not stop the others. The reply is always a plain JSON string: how many groups were
+        /// updated, skipped for access and failed, or the reason why nothing could be copied.
         /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
@@ -327,12 +331,14 @@
             {
                 baseVM.IsSuccess = false;
                 baseVM.ErrorMsg = baseVM.FriendlyMsg = this._MissingAcademicYearMsg;
+                resultMessage = baseVM.FriendlyMsg;
+                TraceHelper.TraceNonError(context, procName, "Error: " + baseVM.ErrorMsg);
             }
             else
             {
                 // The course comes from the selected group. If the id is zero or less, or the
-                // group lookup fails, selectedCourseID stays 0, nothing is copied and the reply is
-                // an empty string.
+                // group lookup fails, selectedCourseID stays 0, nothing is copied and the reply
+                // says that the course could not be found.
                 int selectedCourseID = 0;
                 if(selectedGroupID > 0)
                 {
@@ -349,11 +355,12 @@
                     // Load all the groups For the selected Course
                     List<TeachingGroupDTO> teachingGroups = DataHelper.LoadGroupsForCourse(context, selectedCourseID);
 
-                    // This message stays as the reply when every other group is either skipped for
-                    // access or reports a ResultID of 0.
-                    resultMessage = "No Changes to Save";
-
-                    int numGroupsAffected = 0; 
+                    // The loop only gathers what happened to each group; the reply is built from
+                    // these totals once every group has been tried.
+                    int numGroupsAffected = 0;
+                    int numGroupsSkipped = 0;
+                    List<string> failureMsgs = new List<string>();
+
                     // Iterate through the Groups
                     foreach (TeachingGroupDTO tgDTO in teachingGroups)
                     {
@@ -373,46 +380,85 @@
                                 if (saveResults.Success)
                                 {
 
-                                    // Only saves with a ResultID above zero are counted. The
-                                    // message is rebuilt after each one so it matches the count:
-                                    // one updated group gives '1 Group Updated', two give '2
-                                    // Groups Updated'.
+                                    // Only saves with a ResultID above zero are counted as
+                                    // updated.
                                     if(saveResults.ResultID > 0)    // ResultID = 1 if a record was inserted or updated
                                     {
                                         numGroupsAffected++;
-
-                                        if (numGroupsAffected == 1)
-                                        {
-                                            resultMessage = String.Format("{0} Group Updated", numGroupsAffected);
-                                        }
-                                        else
-                                        {
-                                            resultMessage = String.Format("{0} Groups Updated", numGroupsAffected);
-                                        }
-                                        
                                     }
 
                                 }
                                 else
                                 {
-                                    // The first failed save replaces any count message with its
-                                    // friendly error and ends the loop. This method does not undo
-                                    // saves already made for earlier groups, and later groups are
-                                    // not tried.
-                                    resultMessage = saveResults.FriendlyMsg;
-                                    break;
+                                    // Each group is saved on its own, so a failure is noted and
+                                    // the remaining groups are still tried. Saves already made
+                                    // for earlier groups are not undone.
+                                    failureMsgs.Add(saveResults.FriendlyMsg);
+                                    TraceHelper.TraceNonError(context, procName, "Error: GroupID=" + tgDTO.GroupID + " " + saveResults.ErrMsg);
                                 }
                             }
+                            else
+                            {
+                                numGroupsSkipped++;
+                            }
 
                         }
                     }
 
-                }
-
-
+                    resultMessage = BuildCopyToGroupsMessage(numGroupsAffected, numGroupsSkipped, failureMsgs);
+                    TraceHelper.TraceNonError(context, procName, (failureMsgs.Count == 0 ? "Success: " : "Error: ") + resultMessage);
+                }
+                else
+                {
+                    resultMessage = "The Course for the selected Group could not be found. Nothing was copied.";
+                    TraceHelper.TraceNonError(context, procName, "Error: " + resultMessage);
+                }
             }
 
             return Json(resultMessage, JsonRequestBehavior.AllowGet);
+        }
+
+
+        /// <summary>
+        /// Builds the reply for a copy to the other groups of a course. With nothing skipped or
+        /// failed it is just the count, such as '1 Group Updated' or '2 Groups Updated', or 'No
+        /// Changes to Save'. Skipped and failed groups are added after that, for example
+        /// '2 Groups Updated, 1 Failed: ' followed by the reason.
+        /// </summary>
+        private static string BuildCopyToGroupsMessage(int numUpdated, int numSkipped, List<string> failureMsgs)
+        {
+            string message;
+            if (numUpdated > 0)
+            {
+                message = String.Format("{0} {1} Updated", numUpdated, numUpdated == 1 ? "Group" : "Groups");
+            }
+            else if (failureMsgs.Count > 0)
+            {
+                message = "No Groups Updated";
+            }
+            else
+            {
+                message = "No Changes to Save";
+            }
+
+            if (numSkipped > 0)
+            {
+                message += String.Format(", {0} Skipped (you are not assigned to {1})", numSkipped, numSkipped == 1 ? "it" : "them");
+            }
+
+            if (failureMsgs.Count > 0)
+            {
+                message += String.Format(", {0} Failed", failureMsgs.Count);
+
+                // Several groups can fail for the same reason, so each reason is shown only once.
+                string reasons = String.Join("; ", failureMsgs.Where(m => !String.IsNullOrEmpty(m)).Distinct());
+                if (!String.IsNullOrEmpty(reasons))
+                {
+                    message += ": " + reasons;
+                }
+            }
+
+            return message;
         }
 
 
@@ -476,6 +522,8 @@
             {
                 baseVM.IsSuccess = false;
                 baseVM.ErrorMsg = baseVM.FriendlyMsg = this._MissingAcademicYearMsg;
+                resultMessage = baseVM.FriendlyMsg;
+                TraceHelper.TraceNonError(context, procName, "Error: " + baseVM.ErrorMsg);
             }
             else
             {
@@ -561,6 +609,9 @@
             {
                 baseVM.IsSuccess = false;
                 baseVM.ErrorMsg = baseVM.FriendlyMsg = this._MissingAcademicYearMsg;
+                // Prefixed with 'Error: ' like the failed save below.
+                resultMessage = "Error: " + baseVM.FriendlyMsg;
+                TraceHelper.TraceNonError(context, procName, "Error: " + baseVM.ErrorMsg);
             }
             else
             {
